Adding a field edit that has no field key fails with a bare null-argument error about a parameter called "key", which the caller never passed. Make it an argument error that blames the supplied edit and says which type of edit lacks its key, so the faulty rule can be found. Null edits and duplicates stay silently ignored.

Include skips a null fieldEdit, but it takes the FieldKey of any other edit on trust. That value goes into this[fieldEdit.FieldKey] and, if nothing is found, into dictionary.Add. A Dictionary with string keys refuses a null key with an ArgumentNullException whose parameter name is "key". The lookup is probably the first to hit this, but the Add would refuse it too. Either way the caller of Include sees a complaint about a parameter that Include does not have, and nothing in it points at the edit that was built wrongly.

I check the key inside Include, because that is the last point where both the key and the edit it came from are at hand. A check in the lookup would know only that a string was null. I throw ArgumentException rather than ArgumentNullException, since the argument itself is present and only its FieldKey is missing. Skipping such an edit quietly, as happens with a null one, would be worse: a field edit would drop out of the rules unnoticed. The type name goes into the message because it is the one identifying fact I can rely on when the key is absent.

Take an edit of type Rules.RangeEdit whose FieldKey is null. Today Include ends in an ArgumentNullException with ParamName "key". Afterwards it ends in an ArgumentException with ParamName "fieldEdit" and a message starting "The field edit of type Rules.RangeEdit has no FieldKey". Two edits that both have the key "Amount" behave as now: the first stays and the second is ignored. An empty string is a legal dictionary key, so I leave it accepted.

Code that catches ArgumentNullException specifically around Include would no longer match, so that still has to be checked. cFieldCondition and cLogicalCondition create the collection with the parameterless constructor, which keeps its signature. A test should pin down the exception type, the parameter name and the type name in the message, that Count is unchanged after the failure, and that null and duplicate edits still raise nothing.

@@ -12,6 +12,8 @@
 	{
 		private bool disposed = false;
 		private Dictionary<string, IFieldEdit> dictionary;
+		private const string MissingFieldKeyMessage =
+			"The field edit of type {0} has no FieldKey, so it cannot be included in the field edits.";
 
 		/// <summary>
 		/// Constructs the Edits.
@@ -62,14 +64,24 @@
 		/// <summary>
 		/// Sets the new <see cref="IFieldEdit"/> to the collection.
 		/// </summary>
-		/// <value>The fieldEdit.</value>
+		/// <param name="fieldEdit">The fieldEdit. Null is ignored.</param>
+		/// <exception cref="ArgumentException">The fieldEdit has no FieldKey.</exception>
 		public void Include(IFieldEdit fieldEdit)
 		{
-			// Edits are keyed by FieldKey. A second edit for the same field is ignored silently,
-			// and the first one stays.
-			if (fieldEdit != null && this[fieldEdit.FieldKey] == null)
+			if (fieldEdit != null)
 			{
-				dictionary.Add(fieldEdit.FieldKey, fieldEdit);
+				string fieldKey = fieldEdit.FieldKey;
+				if (fieldKey == null)
+				{
+					throw new ArgumentException(
+						string.Format(MissingFieldKeyMessage, fieldEdit.GetType().FullName), "fieldEdit");
+				}
+				// Edits are keyed by FieldKey. A second edit for the same field is ignored silently,
+				// and the first one stays.
+				if (this[fieldKey] == null)
+				{
+					dictionary.Add(fieldKey, fieldEdit);
+				}
 			}
 		}
 
